When a scanned QR code cannot be used for binding, the user learns nothing useful. A code of the wrong format breaks the lookup outright, an unknown identity type is still sent to the service, and a missing school or person only yields a generic error with a number. The error page should say whether the code is not a binding code, the school was not found, or the person was not found.

The factory takes the text after the first question mark and splits it on ampersands, then reads the values by position without checking that they exist. Any QR code can end up in front of a camera, so a poster or a product label is ordinary input here. With "hello" the first split gives one element, and reading index 1 throws an IndexOutOfRangeException. With "x?12&S" that step passes, but the third value is missing and the later read of it fails the same way. The user gets an exception where the page could give an answer.

The type has a quieter version of the same gap. For "x?12&A&345" the switch matches nothing, so only the school code is added and a request goes out that names no category and no number. Whatever returns cannot be a lookup of person 345. I want that to end before the request, with the same message as a malformed code, because to the user both mean that this is not a binding code. A default case in the existing switch does this without a second list of valid types that could drift from the cases. The comment above the switch describes the old fall-through, so it has to change too.

The last branch covers failed lookups and appends the table count to one fixed text. A reply with two tables and an empty first one produces "取得資訊時錯誤2", and so does one where only the second is empty. The first table holds the school and the second the person, so the reply already carries the distinction and the page discards it. I add a branch for two-table replies that names the missing side. When both are empty I report the school, since a person cannot be found in an unknown school. Any other table count keeps the present text and number, which still helps when the service answers in an unexpected shape.

I return the existing AS0104 page in each case, because the factory already does that for failures and its return type allows it. Throwing a more descriptive exception would leave the wording to whoever calls the factory. If a caller currently catches the index exception to handle bad scans, it will now receive an error page, which still has to be checked.

The format check stays loose on purpose. "x?12&S&345" yields 12, S and 345 as before, extra values after the third are still ignored, and an empty number as in "x?12&S&" still goes to the service. A test should pin "hello", "x?12&S" and "x?12&A&345" to the not-a-binding-code message with no request sent, then two-table replies with the first, the second and both tables empty, and a one-table reply that still ends in "取得資訊時錯誤1".

@@ -50,7 +50,14 @@
                 // "x?12&S&345" gives school 12, type S and number 345.
                 string[] dataQrCode = sQrCode.Split('?');
 
-                string[] uu2 = dataQrCode[1].Split('&');
+                // Any QR code can be scanned here, so one without that part, or with fewer than
+                // three values in it, is answered with the error page.
+                const string sNotBindCode = "此QR Code不是綁定身份用的條碼";
+                string[] uu2 = dataQrCode.Length > 1 ? dataQrCode[1].Split('&') : new string[0];
+                if (uu2.Length < 3)
+                {
+                    return new AS0104(sNotBindCode);
+                }
 
                 string _SchoolNo = uu2[0];//學校序
                 string _UserType = uu2[1];//識別類別
@@ -59,8 +66,8 @@
                 pDataSet ds = new pDataSet();
                 ds.ParamAdd("學校碼", _SchoolNo);
 
-                // Type "F" is sent as a student lookup, the same as "S"; any other type adds no
-                // category or number parameter.
+                // Type "F" is sent as a student lookup, the same as "S"; any type besides "S", "F"
+                // and "T" ends with the error page before anything is sent.
                 switch (_UserType)
                 {
                     case "S":
@@ -72,6 +79,8 @@
                         ds.ParamAdd("類別", "T");
                         ds.ParamAdd("教師碼", _UserNo);
                         break;
+                    default:
+                        return new AS0104(sNotBindCode);
                 }
 
                 //打API送資料
@@ -120,6 +129,16 @@
                     }
                     page.name = ASApp.GetFldValue(dr2, "姓名");
                     page.user_no = ASApp.GetFldValue(dr2, "人員序");
+                }
+                else if (dt.Tables.Count == 2)
+                {
+                    // The reply has its usual two tables but a row is missing, so the error page
+                    // names what was not found; the school comes first when both are empty.
+                    if (dt.Tables[0].Rows.Count == 0)
+                    {
+                        return new AS0104("查無此QR Code對應的學校");
+                    }
+                    return new AS0104("查無此QR Code對應的人員");
                 }
                 else
                 {
